A model can only be drawn facing the way it was authored. Asking for a negative width or height flips it upside down as well, and setting a negative horizontal scale by hand makes left and right put the wrong edge on the given coordinate.

We want an option to show a model mirrored left to right, so two models can face each other. It should be off by default, readable, and keep its effect when the model is resized. Left, right and center placement must refer to the edges as drawn. Unmirrored models must behave exactly as today.

The class sizes a model by computing one factor and handing it to scale twice: as it is for X and negated for Y. Both setHeight and setWidth do this, so the two axes are tied together. No argument to either method gives a model that is flipped horizontally but still upright.

A negative size looks like a possible way in, but it is not. With a width of 2, setWidth(3) computes 1.5 and calls scale(1.5, -1.5). With setWidth(-3) the factor is -1.5, and the Y line negates it again, so the call becomes scale(-1.5, 1.5). The X axis is flipped as hoped, but Y has lost the flip that the existing comment describes, and the model is turned over in both directions.

Calling scale directly with two negative values gets the picture right, but then the edge helpers go wrong. left passes its argument on untouched, which assumes the model extends rightwards from its origin. right subtracts width times the current X scale. If that scale is -1.5 and the width is 2, right(1) passes 1 - (-3), which is 4. The model is then drawn from 4 back to 1, so it is the left edge that sits on 1. left has the opposite fault.

So the mirror has to be something the class knows about, not just a sign that slips in through the matrix. I keep a private bool, false by default, and expose it through setMirrored and isMirrored. The setter returns early when the value is unchanged; otherwise it stores the value and negates the current X scale while passing the current Y scale back. A model that is already sized flips at once and keeps its size, and setting the same value twice does not flip it back.

The two size setters then have to respect the flag, or the first resize would silently undo the mirror. The sign rule now has two cases, so I would rather write it once than repeat it in both. Each setter computes its factor and passes it to a small private method that picks the X sign from the flag and always negates for Y. A factor of 2 gives scale(2, -2) as before, and scale(-2, -2) when mirrored. The comment about Y being the negated X scale stops being true in the mirrored case, so it moves there and is reworded.

For the edges, mirrored means the model runs leftwards from its origin, so the origin is the drawn right edge and the other end of the width is the drawn left edge. The two helpers therefore swap formulas. Take the same width of 2 after setWidth(3) with the mirror on: the X scale is -1.5 and the scaled width is -3. left(-1) now passes 2, so the model spans from 2 back to -1 and its left edge is where the caller asked. right(1) passes 1, and the model spans from 1 back to -2.

Centering needs no new arithmetic. setCenterPosition subtracts half of a scaled width that carries its sign, so a scaled width of -3 and x of 0 give a translation of 1.5, and the middle of the span from 1.5 to -1.5 is still 0. I add the mirrored figures beside the existing example there, because someone who has just seen left and right branch on the flag will wonder why this method does not.

I considered having left and right look at the sign of the current X scale instead of at a flag. That would save a field, but it would change what left and right do for any caller that already sets a negative X scale through the inherited method and compensates for it. There would also be nothing for the size setters to consult, since they overwrite the scale. An explicit option avoids both problems and leaves the unmirrored branches with exactly the expressions they have now.

setX stays a plain translation of the origin. Making it follow the drawn edge would blur the difference between moving the origin and aligning an edge, and left and right themselves rely on it for the case where the two coincide. Its meaning on screen does shift, though: the origin is the left edge for a model sized the usual way and the right edge for a mirrored one. That deserves a sentence in its summary.

Turning the mirror on does not move the translation to compensate. A model already placed will swing over to the other side of its origin until it is placed again. The header already asks for size before placement, and the mirror falls under the same rule because it changes the X scale too, so I say so both there and on the setter. One limit remains: calling the inherited scale directly while mirrored replaces the X sign without the flag knowing. That probably matters little if callers size models through setWidth and setHeight, but it still has to be checked.

A test should pin down the scale pair and the translation together, since either alone can look right. With a width of 2, it should check that setWidth(3) followed by the mirror gives the same X and Y scales as the mirror followed by setWidth(3), namely -1.5 and -1.5. It should check the translations 2 for left(-1), 1 for right(1) and 1.5 for a center of 0. It should also set the mirror twice in a row and expect a single flip, and turn it off and expect the X scale back at 1.5.

The other half of the test is the default. Without touching the option, setWidth(3) must still give 1.5 and -1.5, left(-1) must translate to -1, and right(1) must translate to -2. Those values follow from the present expressions, so existing callers should see no difference at all.

@@ -3,6 +3,8 @@
  * width and height given at construction. The edge and center helpers multiply that size by the
  * current scale to get the drawn extent, then translate so the chosen edge or center lands on the
  * given coordinate, so setWidth or setHeight must run before them for the offsets to match.
+ * setMirrored draws the model flipped left to right. It changes the X scale, so like the size setters
+ * it must run before the edge and center helpers, which always refer to the edges as drawn.
  */
 using live2d.util;
 
@@ -27,6 +29,27 @@
             height = h;
         }
 
+        /// <summary>
+        /// Draws the model flipped left to right, or turns that off again. Off by default.
+        /// The current size is kept, and later setWidth or setHeight calls keep the flip.
+        /// The translation is not adjusted, so place the model again after changing this.
+        /// </summary>
+        public void setMirrored(bool value)
+        {
+            if (mirrored == value)
+            {
+                return;
+            }
+
+            mirrored = value;
+            scale(-getScaleX(), getScaleY());
+        }
+
+        public bool isMirrored()
+        {
+            return mirrored;
+        }
+
         public void setPosition(float x, float y)
         {
             translate(x, y);
@@ -35,6 +58,8 @@
         public void setCenterPosition(float x, float y)
         {
             // Example: width 2 and scale 1.5 give w 3, so x 0 passes -1.5 to translate.
+            // Mirrored, the scale is -1.5 and w is -3, so x 0 passes 1.5 and the center still
+            // lands on x without a separate case.
             float w = width * getScaleX();
             float h = height * getScaleY();
             translate(x - w/2, y - h/2);
@@ -51,15 +76,32 @@
             translateY(y - h);
         }
 
+        // A mirrored model is drawn leftwards from its origin (its scaled width is negative), so
+        // the origin is the drawn right edge and left and right swap their formulas.
         public void left(float x)
         {
-            setX(x);
+            if (mirrored)
+            {
+                float w = width * getScaleX();
+                translateX(x - w);
+            }
+            else
+            {
+                setX(x);
+            }
         }
 
         public void right(float x)
         {
-            float w = width * getScaleX();
-            translateX(x - w);
+            if (mirrored)
+            {
+                setX(x);
+            }
+            else
+            {
+                float w = width * getScaleX();
+                translateX(x - w);
+            }
         }
 
         public void centerX(float x)
@@ -77,6 +119,8 @@
         /// <summary>
         /// new hides the base setX, so calls through an L2DModelMatrix reference go to translateX,
         /// while calls through an L2DMatrix44 reference still reach the base version.
+        /// x is where the model's origin goes: the drawn left edge of a model sized the usual way,
+        /// the drawn right edge of a mirrored one. Use left or right to align a drawn edge.
         /// </summary>
         public new void setX(float x)
         {
@@ -90,24 +134,30 @@
 
         public void setHeight(float h)
         {
-            // Y scale is the negated X scale, which keeps the aspect ratio and flips the Y axis:
-            // height 2 and h 4 give scale(2, -2).
-            float scaleX = h/height;
-            float scaleY = -scaleX;
-
-            scale(scaleX, scaleY);
+            setUniformScale(h/height);
         }
 
         public void setWidth(float w)
         {
-            float scaleX = w/width;
-            float scaleY = -scaleX;
+            setUniformScale(w/width);
+        }
+
+        private void setUniformScale(float size)
+        {
+            // Both axes get the same factor, which keeps the aspect ratio. Y is always negated to
+            // flip the Y axis, X only when mirrored: height 2 and h 4 give scale(2, -2), or
+            // scale(-2, -2) when mirrored.
+            float scaleX = mirrored ? -size : size;
+            float scaleY = -size;
 
             scale(scaleX, scaleY);
         }
 
         private float width;
         private float height;
+
+        // Set by setMirrored; decides the sign of the X scale and which drawn edge the origin is.
+        private bool mirrored;
     }
 
 }
